Quaternion values have no native interpolation. Requesting one for a Quaternion motion value logs "Can't find native implementation" and falls back to the generic calculator path. That path probably has no rotation support. Even if it did, it would blend the four components linearly, and the result is no longer a unit rotation.

Quaternions should interpolate along the rotation arc out of the box, like floats and vectors do today, with a cheaper linear variant also available.

The static constructor of Evaluation<T> touches FloatEvaluation, Vector2Evaluation, Vector3Evaluation and Matrix4x43Evaluation. Each of their static constructors fills its own closed-generic `native` slot. Evaluation<Quaternion>.native is therefore never assigned. GetNative for that type logs the error once, caches Generic and returns it. Generic routes through BRARIMEX.Calculator<T>.Default. That probably has no Quaternion calculator, and the formula x + (y - x) * t is wrong for rotations anyway: the blended four-vector is not normalised and does not follow the arc.

The fix follows the pattern the file already uses. I will add a sealed QuaternionEvaluation : Evaluation<Quaternion> whose static constructor assigns native. It gets an empty Initialize, and one more call in the Evaluation<T> static constructor so it is registered alongside the others. The header comment still describes this accurately.

Vector3Evaluation already shows how an alternative interpolation is offered. It exposes a public static readonly Euler field that callers assign to a motion value's evaluation, as the camera code does. I mirror that with a Linear field for the cheaper normalised-lerp path, and keep the proper spherical interpolation as the native default.

For Evaluate I use Quaternion.SlerpUnclamped rather than Slerp. The float example comment states that a t outside 0..1 extrapolates, and the vector versions never clamp, so motion curves that overshoot must keep overshooting for rotations too. The linear variant likewise uses Quaternion.LerpUnclamped. Unity normalises its result, so it stays a valid rotation. Both Unity functions take the shorter way round when the two quaternions lie in opposite hemispheres, so no sign flip is needed here. UnityEngine is already imported, so no new using is required.

Take x = identity and y = 90° about Y. At t = 0.5, today's code gets the Generic fallback plus an error log, and the result is at best an unnormalised component blend. With the new native, the result is a 45° rotation about Y. At t = 1.5 it is 135° about Y. The Linear variant gives exactly 45° at t = 0.5, because the endpoints are symmetric, but it drifts from constant angular speed at other t values.

A test should check the following:
- Evaluation<Quaternion>.GetNative() returns a QuaternionEvaluation without logging.
- The midpoint example comes out at 45°.
- t = 0 and t = 1 return the endpoints.
- Linear results have unit length.

Existing float, vector and matrix registrations are untouched. Every current caller, including the one assigning Vector3Evaluation.Euler, compiles and behaves as before.

@@ -38,6 +38,7 @@
 			Vector2Evaluation.Initialize();
 			Vector3Evaluation.Initialize();
 			Matrix4x43Evaluation.Initialize();
+			QuaternionEvaluation.Initialize();
 		}
 
 		public static Evaluation<T> GetNative()
@@ -127,4 +128,37 @@
 			return x;
 		}
 	}
+
+	public sealed class QuaternionEvaluation : Evaluation<Quaternion>
+	{
+		/// <summary>
+		/// Normalised linear blend of the components: cheaper than the native spherical version,
+		/// but the angular speed is not constant across t.
+		/// </summary>
+		public static readonly Evaluation<Quaternion> Linear = new LinearEvaluation();
+
+		private sealed class LinearEvaluation : Evaluation<Quaternion>
+		{
+			public override Quaternion Evaluate(Quaternion x, Quaternion y, float t)
+			{
+				return Quaternion.LerpUnclamped(x, y, t);
+			}
+		}
+
+		static QuaternionEvaluation()
+		{
+			native = new QuaternionEvaluation();
+		}
+
+		public static void Initialize()
+		{
+		}
+
+		public override Quaternion Evaluate(Quaternion x, Quaternion y, float t)
+		{
+			// Follows the rotation arc at constant angular speed; like the other types, a t outside
+			// 0..1 extrapolates instead of clamping.
+			return Quaternion.SlerpUnclamped(x, y, t);
+		}
+	}
 }
